The futures market view always shows a tab for every listed exchange, even when the loaded base data has no usable instruments for it. Users can land on such a tab and find nothing to watch, or rows from an earlier load. Only exchanges with instruments in the latest base data should have a tab. A later load should bring tabs back. If the open tab disappears, the first remaining exchange should open and, while the view is updating, receive its subscription. If no exchange has instruments, keep every tab.

InitGui creates one XtraTabPage per exchange, sets its caption, docks a grid in it and adds it to the tab control. After that, nothing in the loading step touches the pages. Step 3 of IniBaseData goes through the grids and calls IniDataSource where it can, but the tab strip looks the same whether an exchange has hundreds of contracts or none. The gap is that IniBaseData already knows which exchanges have content and then throws that knowledge away.

There are two ways for a tab to be worthless. In the first, an exchange lacks kept products or kept instruments, so the condition in step 3 fails and the grid's data source stays as it was: empty after a first load, and stale after a later one. In the second, both lists exist but RemoveAll takes out every instrument because none of their products survived, so IniDataSource is called with an empty instrument list. Both cases should count as having nothing to show, so the test has to come after the RemoveAll and look at the count that is left.

Take four exchanges A, B, C and D, with A and C having matching products and instruments, B having products but no instruments, and D having instruments that all belong to dropped products. Today A and C get their lists, B is skipped, D receives its products with zero instruments, and all four tabs remain. With the new lines the IniDataSource calls are exactly the same, but the list of loaded exchanges holds A and C only, so B and D are hidden.

I want to hide pages and not take them out of the tab control. The grids are built together with their pages, and their wiring to the presenter probably happens once, so destroying and rebuilding them on each load would mean repeating that wiring. PageVisible on XtraTabPage does what is needed: the page and its grid stay alive, and a later load can make them visible again in their original position. The field mExgPageMap is already declared for finding a page by exchange code, yet the loop in InitGui does not put the pages into it. Filling it there gives the refresh its lookup.

The opposite direction matters too. UpdateMarket, SubMarket, OnMouseRightClick and getGridRightClickMarket each turn SelectedTabPageIndex into an exchange code by indexing mFutureExchanges. As far as I know that index counts positions in the whole page collection, so hidden pages should not shift it, but four copies of that assumption are a weak base once the visible strip and the array differ. Storing the exchange code in the page's Tag lets the selected page say which exchange it belongs to. One helper then finds the grid, and all four methods use it. Nothing about where data goes changes: a market still goes to the selected grid, whatever its exchange.

The selection is the delicate part. If the user is on B when a load leaves B empty, something else has to open. I do not want to leave that to whatever the tab control does when its selected page is hidden, so RefreshExchangePages decides first. It keeps the current exchange if that is still visible and otherwise takes the first visible one in the order of mFutureExchanges. It then works in a fixed sequence: show the pages that should be visible, move the selection, and only then hide the rest. That way the selected page is never one that is about to disappear, and a page returning from an earlier load is visible before it can be selected.

Moving the selection in code raises SelectedPageChanged, and that handler calls SubMarket unconditionally. For a user clicking a tab this is right. During a base data load it is not, because the load may run before a presenter is registered or while the view is in the background, and loading does not itself subscribe anything today. So a flag, mRefreshingPages, makes the handler return early during the refresh, with a finally block to clear it even if the tab control throws. Without that finally, one failure would leave every later tab click without a subscription.

After the refresh I still have to subscribe the new grid in one case: the selected exchange has changed and mIfUpdateGui is true. In that state the user is looking at live prices, and the newly opened grid would otherwise sit unsubscribed until the next click. If updates are off, I leave it alone. The owning view both switches the update flag on and calls SubMarket on this control, and those two probably happen together when the futures view comes forward; it still has to be checked that no path turns updates on without subscribing. If the selection does not change, no extra call is made, which matches what a load does now.

Continuing the example with the user on B and updates on: at present B stays open and the user keeps looking at an empty or old grid. Under the new lines sBefore is B, the visible list is A and C, sAfter becomes A, the page for A is selected, B and D are hidden, and SubMarket runs once for A. If the user had been on C, sAfter would be C as well, the selection would not move, and no subscription would be sent. If B has instruments in the next load, its tab comes back between A and C, and the user stays wherever they are.

An empty load needs a rule of its own. Hiding every page would leave no selected page, and UpdateMarket, SubMarket and the right-click path all depend on one. A blank tab strip would also tell the user less than the familiar row of empty tabs. So an empty loaded list is treated as all exchanges being visible. This is also the state between construction and the first load, because InitGui leaves every page visible, so the control looks as it does today until base data arrives.

GetSelectedExchange returns null if the tab control has no selected page. That matters only in the refresh, which IniBaseData now reaches on every load: a null is not in the visible list, so the first visible exchange is chosen, and from then on there is a selection. The other callers need a selected page already, since an index of -1 would fail on the array today.

I considered disabling the empty tabs, or adding a count to each caption, and decided against both. A disabled tab still takes space and raises the question of why it is there, while a count changes text on every tab without stopping anyone from landing on a useless one. I also leave the stale data source of a skipped grid untouched. Clearing it would mean handing empty lists to IniDataSource where none are passed now, and with the tab hidden those rows can no longer be reached, except in the empty load case, where the grids look as they do today.

Some comments would become false and have to move with the behaviour. The header says the selected tab index maps straight back to an exchange code, and the comment in UpdateMarket says it relies on the tab order matching the array. Both should describe the page carrying its own code. The comment in step 3 should say that a skipped exchange also loses its tab.

A test should load data for A and C only and check that exactly those pages are visible, and that instruments which all belong to dropped products count as nothing. It should reload with B included and check that its page returns in place. With B selected and updates on, a load without B should end on A with one SubMarket for A's grid; with updates off, with none. An empty load should leave all pages visible, and an ordinary click afterwards should still subscribe, which pins down that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab page holding a market grid for each exchange in the static exchange list, in the
- * same order as the page captions, so the selected tab index maps straight back to an exchange
- * code. IniBaseData splits the base products and instruments by exchange and gives each grid its
- * matching lists, and RegisterPresenter links the presenter to this control and to every grid.
+ * same order as the page captions. Each page carries its exchange code in its Tag, so the selected
+ * page leads straight back to its grid. IniBaseData splits the base products and instruments by
+ * exchange, gives each grid its matching lists and hides the tabs of exchanges left without
+ * instruments. RegisterPresenter links the presenter to this control and to every grid.
  * Market updates, subscriptions, right-click menus and order requests all go to the grid on the
  * selected tab. A K-chart view shares the control's area with the tab control, and ShowKChart sets
  * which one is visible and whether updates reach the grids.
@@ -29,7 +30,16 @@
         /// construction onward.
         /// </summary>
         private Dictionary<string, FutureMarketView_MarketGrid> mExgGridMap;
+        /// <summary>
+        /// Keyed by exchange code and filled in InitGui. Pages are never removed, only hidden and
+        /// shown again by RefreshExchangePages.
+        /// </summary>
         private Dictionary<string, XtraTabPage>                 mExgPageMap;
+        /// <summary>
+        /// True while RefreshExchangePages moves the selection, so that the move is not taken for
+        /// a tab switch made by the user.
+        /// </summary>
+        private bool                                            mRefreshingPages = false;
         /// <summary>
         /// Maps instrument id to exchange code. Each IniBaseData call rebuilds it, and a repeated
         /// instrument id keeps the last exchange seen.
@@ -124,6 +134,9 @@
 
         private void TabControlFutureMarket_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // RefreshExchangePages decides on its own whether the new grid needs a subscription.
+            if (this.mRefreshingPages) return;
+
             // Switching tabs subscribes the newly selected exchange's grid.
             SubMarket();
         }
@@ -158,6 +171,9 @@
                 //中金所, 上期所, 大商所, 郑商所
                 XtraTabPage page = new XtraTabPage();
                 page.Text = mPageCaption[i];
+                // GetSelectedExchange reads the exchange code back from the selected page.
+                page.Tag = sExchange;
+                this.mExgPageMap.Add(sExchange, page);
                 marketGrid.Dock = System.Windows.Forms.DockStyle.Fill;
                 page.Controls.Add(marketGrid);
                 this.tabControlFutureMarket.TabPages.Add(page);
@@ -204,12 +220,14 @@
             }
 
             // Step.3 Cross sign
+            List<string> tLoaded = new List<string>();
             foreach (var tEx in this.mExgGridMap)
             {
                 List<BaseData_product> tPrds;
                 List<BaseData_instrument> tInsts;
                 // A grid gets data only when its exchange has both kept products and kept
-                // instruments. Otherwise its data source is left as it was.
+                // instruments. Otherwise its data source is left as it was and the exchange does
+                // not count as loaded.
                 if (pDictProductByExch.TryGetValue(tEx.Key, out tPrds) && pDictInstByExch.TryGetValue(tEx.Key, out tInsts))
                 {
                     // Removes instruments whose product was filtered out. For example, if product
@@ -217,8 +235,49 @@
                     // though its exchange passed.
                     tInsts.RemoveAll(x => tPrds.FindIndex(y => y.productId == x.productId) < 0);
                     tEx.Value.IniDataSource(tPrds, tInsts);
-                }
-            }
+                    // The removal above can leave the list empty.
+                    if (tInsts.Count > 0) tLoaded.Add(tEx.Key);
+                }
+            }
+
+            // Step.4 Show Loaded Exchanges Only
+            RefreshExchangePages(tLoaded);
+        }
+
+        /// <summary>
+        /// Shows the tabs of the loaded exchanges and hides the others. When nothing is loaded
+        /// every tab is shown, so that the tab control always has a selected page.
+        /// </summary>
+        private void RefreshExchangePages(List<string> pLoaded)
+        {
+            List<string> tVisible = pLoaded.Count > 0 ? pLoaded : mFutureExchanges.ToList();
+
+            // Stays on the current exchange if possible, otherwise opens the first visible one.
+            string sBefore = GetSelectedExchange();
+            string sAfter = tVisible.Contains(sBefore) ? sBefore : mFutureExchanges.First(x => tVisible.Contains(x));
+
+            this.mRefreshingPages = true;
+            try
+            {
+                // The selection moves after the visible pages are shown and before the others are
+                // hidden, so the selected page is never a hidden one.
+                foreach (string sExchange in tVisible)
+                {
+                    this.mExgPageMap[sExchange].PageVisible = true;
+                }
+                this.tabControlFutureMarket.SelectedTabPage = this.mExgPageMap[sAfter];
+                foreach (var tPage in this.mExgPageMap)
+                {
+                    if (!tVisible.Contains(tPage.Key)) tPage.Value.PageVisible = false;
+                }
+            }
+            finally
+            {
+                this.mRefreshingPages = false;
+            }
+
+            // With updates off nobody is watching the grid yet, so only a live view subscribes.
+            if (sAfter != sBefore && mIfUpdateGui) SubMarket();
         }
         #endregion
 
@@ -231,21 +290,20 @@
         {
             if (!mIfUpdateGui) return;
 
-            // Every market is sent to the selected tab's grid, whatever its exchange, and this
-            // relies on the tab order matching the exchange array.
-            FutureMarketView_MarketGrid view = this.mExgGridMap[mFutureExchanges[this.tabControlFutureMarket.SelectedTabPageIndex]];
+            // Every market is sent to the selected tab's grid, whatever its exchange.
+            FutureMarketView_MarketGrid view = GetSelectedGrid();
             view.UpdateMarket(pMarket);
         }
 
         public void SubMarket()
         {
-            FutureMarketView_MarketGrid view = this.mExgGridMap[mFutureExchanges[this.tabControlFutureMarket.SelectedTabPageIndex]];
+            FutureMarketView_MarketGrid view = GetSelectedGrid();
             view.SubMarket();
         }
 
         public void OnMouseRightClick()
         {
-            FutureMarketView_MarketGrid view = this.mExgGridMap[mFutureExchanges[this.tabControlFutureMarket.SelectedTabPageIndex]];
+            FutureMarketView_MarketGrid view = GetSelectedGrid();
             if (view.ShouldDispPopupMenu())
             {
                 // MousePosition is the cursor position in screen coordinates, so the menu opens
@@ -279,8 +337,22 @@
 
         private AppMarketData getGridRightClickMarket()
         {
-            FutureMarketView_MarketGrid view = this.mExgGridMap[mFutureExchanges[this.tabControlFutureMarket.SelectedTabPageIndex]];
+            FutureMarketView_MarketGrid view = GetSelectedGrid();
             return view.GetGridRightClickMarket();
+        }
+
+        private FutureMarketView_MarketGrid GetSelectedGrid()
+        {
+            return this.mExgGridMap[GetSelectedExchange()];
+        }
+
+        /// <summary>
+        /// Exchange code of the selected tab, or null when no tab is selected.
+        /// </summary>
+        private string GetSelectedExchange()
+        {
+            XtraTabPage page = this.tabControlFutureMarket.SelectedTabPage;
+            return page == null ? null : (string)page.Tag;
         }
 
         public void GetKChartMarketData(out AppMarketData pMarket)
